Clearing or injecting nodes in a syntax tree does needless work when many children of one parent change. Every changed child currently produces another complete immutable collection, and all but the last are thrown away. Wide nodes with many matches should be rebuilt with far less allocation. The resulting trees must stay the same, and untouched nodes must still be reused by reference.

Both recursive walks, ClearChildren and InjectNode, handle a parent the same way. They start with children pointing at the existing collection, recurse into each child, and call children.SetItem(i, modified) whenever a child comes back as a different instance. SetItem has to return a finished immutable collection each time, although nothing reads the intermediate ones: the loop indexes the original list, and only the last value reaches WithChildren. The cost therefore grows with the number of changed siblings, and it recurs at every parent that has several.

Take a parent with five children that all change. Today SetItem runs five times and produces five collections, four of which are garbage by the time WithChildren is called. With a builder, ToBuilder runs once at index 0, five slots are written, and ToImmutable runs once at the end. ImmutableList's builder can update nodes it has already copied in place, so later writes to the same part of the list avoid fresh copies. For three children where only the second changes, today there is one SetItem at index 1. The new code creates the builder at index 1, writes one slot and freezes it, which is slightly more work than a single SetItem. I accept that small fixed cost because the multi-match case is the one that scales badly.

I create the builder lazily, on the first changed child, instead of calling ToBuilder before the loop. Most parents in a walk probably have no changed child, and they should not pay for a builder. It also gives a simple no-change signal: if the builder is still null after the loop, the node itself is returned, just as it is now when children is still the original reference. Collecting children into a plain list and converting it would also avoid the intermediates, but it would copy every slot and lose the structure that the immutable list shares with its predecessor.

The loops keep reading from the original children, now through the local variable rather than the property on each pass. Positions stay aligned because writing through the builder's indexer never changes the count. The order of recursion and the ReferenceEquals test on each child are unchanged, so the selector sees the same paths in the same order. The builder has to be declared with an explicit type because it starts as null. ImmutableList of ISyntaxNode fits the Count, indexer and SetItem use here, and the compiler will confirm it. The comment above the first loop describes SetItem, so it has to be rewritten to match.

Tests should pin down results rather than timing. A parent with several accepted children should come back with every one replaced at its own index and the unaccepted siblings still the same instances, for both clearing and injecting. A selector that accepts nothing should return the same tree instance, and the original parent's children should be untouched after a change, since the builder starts from them.

@@ -44,15 +44,15 @@
             if (selector.Accepts(traverser, ambientContext, propertyResolver))
                 return node.WithoutChildren();
 
-            // children starts as the original collection and is replaced only when a child
-            // changes. The loop still indexes the original list, which stays aligned because
-            // SetItem keeps the count. Example: with three children where only the second changes,
-            // there is one SetItem at index 1 and the node is rebuilt; if none change, children
-            // stays identical and the node is returned as is.
+            // modifiedChildren is created at the first changed child and collects all changes, so
+            // the immutable list is rebuilt once however many children change. The loop indexes
+            // the original list, which stays aligned because replacing items keeps the count. If
+            // no child changes, modifiedChildren stays null and the node is returned as is.
             var children = node.Children;
-            for (int i = 0; i < node.Children.Count; i++)
+            ImmutableList<ISyntaxNode>.Builder modifiedChildren = null;
+            for (int i = 0; i < children.Count; i++)
             {
-                var childNode = node.Children[i];
+                var childNode = children[i];
                 var childTraverser = traverser.Append(childNode);
 
                 var modified = ClearChildren(childTraverser, selector, ambientContext, propertyResolver);
@@ -62,11 +62,13 @@
                 if (ReferenceEquals(childNode, modified))
                     continue;
 
-                children = children.SetItem(i, modified);
+                if (modifiedChildren == null)
+                    modifiedChildren = children.ToBuilder();
+                modifiedChildren[i] = modified;
             }
 
-            if (!ReferenceEquals(children, node.Children))
-                return node.WithChildren(children);
+            if (modifiedChildren != null)
+                return node.WithChildren(modifiedChildren.ToImmutable());
 
             return node;
         }
@@ -106,9 +108,10 @@
             }
 
             var children = currentNode.Children;
-            for (int i = 0; i < currentNode.Children.Count; i++)
+            ImmutableList<ISyntaxNode>.Builder modifiedChildren = null;
+            for (int i = 0; i < children.Count; i++)
             {
-                var childNode = currentNode.Children[i];
+                var childNode = children[i];
                 var childTraverser = traverser.Append(childNode);
 
                 var modified = InjectNode(childTraverser, node, selector, ambientContext, mode, propertyResolver);
@@ -116,11 +119,13 @@
                 if (ReferenceEquals(childNode, modified))
                     continue;
 
-                children = children.SetItem(i, modified);
+                if (modifiedChildren == null)
+                    modifiedChildren = children.ToBuilder();
+                modifiedChildren[i] = modified;
             }
 
-            if (!ReferenceEquals(children, currentNode.Children))
-                return currentNode.WithChildren(children);
+            if (modifiedChildren != null)
+                return currentNode.WithChildren(modifiedChildren.ToImmutable());
 
             return currentNode;
         }
